The terms and rating popup tests assume the saved flags start out false, but neither sets that up. A value left in storage can make the terms test pass without a save, or make the rating test blame No. Both tests should start from a known saved state, and should check storage after a refused agree and after No.

The terms test goes straight from starting the game to opening the popup, and nothing there says what termsGame and termsUser hold in storage. After agreeing with one box checked, it only asserts that the popup is still open. The rating test has the same gap: it clears openedURLs, opens the popup, clicks No and asserts that showRatingIgnore is false, without ever having set it to false.

Take storage that already holds true for both terms flags. Under the present lines, any later reload reads true and true even if agreeing never saves, so a broken save goes unnoticed. With the flags cleared and saved first, the same reload gives false and false until the popup writes them. For the rating test, take a stored showRatingIgnore of true that the game has loaded. Today the assertion after No fails although No did nothing wrong; with the reset it sees false, and a failure then points at the popup. Whether StartGame wipes storage still has to be checked, but these tests should not depend on that.

I put the reset in each test, after StartGame and before Open. After StartGame, because User must be the instance that this game set up; before Open, because a popup may read the flags as it appears. Changing the shared start-up would reach every test that uses it, for the sake of three flags.

The reset also makes a stored check meaningful at the negative steps. After the refused agree, a fresh UserStuff must not hold both terms flags. I assert on the pair rather than on each flag, since a popup that records a single checked box early is probably not wrong. After No, a fresh load must still give false for showRatingIgnore, which catches a handler that writes to storage but leaves the in-memory value alone. The existing assertions all stay.

@@ -260,6 +260,11 @@
 	public void Terms_OkOnlyWithBothChecks_AgreeSavesFlags()
 	{
 		CoreTests.StartGame();
+		// Both flags are cleared and saved before the popup opens, so true values loaded later can
+		// only have been written by the popup.
+		User.userStuff.termsGame = false;
+		User.userStuff.termsUser = false;
+		User.Save();
 		TermsPopup popup = Open<TermsPopup>(new PopupParam(PopupManager.PopupType.Terms, null));
 		popup.OnClickedGameChecked();
 		EngineHost.Step(1 / 30f);
@@ -267,6 +272,10 @@
 		Assert.False(popup.m_goOk.activeSelf);
 		popup.OnClickedAgree();
 		Assert.True(popup.gameObject.activeSelf);
+		// The refused agree must not have stored both flags.
+		UserStuff refused = new UserStuff();
+		refused.Load();
+		Assert.False(refused.termsGame && refused.termsUser);
 
 		popup.OnClickedUserChecked();
 		EngineHost.Step(1 / 30f);
@@ -291,10 +300,18 @@
 	{
 		CoreTests.StartGame();
 		Application.openedURLs.Clear();
+		// The flag starts out false in memory and in storage, so the checks after No do not depend
+		// on a value saved earlier.
+		User.userStuff.showRatingIgnore = false;
+		User.Save();
 		RatingPopup popup = Open<RatingPopup>(new PopupParam(PopupManager.PopupType.Rating, null));
 		popup.OnClickedNo();
 		Assert.Empty(Application.openedURLs);
 		Assert.False(User.userStuff.showRatingIgnore);
+		// No must not have stored the flag either.
+		UserStuff afterNo = new UserStuff();
+		afterNo.Load();
+		Assert.False(afterNo.showRatingIgnore);
 
 		popup = Open<RatingPopup>(new PopupParam(PopupManager.PopupType.Rating, null));
 		popup.OnClickedYes();
